An order form can only be cancelled from inside a web request, because the client IP is always taken from the current request. Scheduled jobs and back-office tools need to cancel orders too, supplying the IP to record themselves. Existing web callers must notice no difference.

Exe_ProcOrderFormUserCancel fills @IP from HttpContext.Current.Request.UserHostAddress. Outside a web request HttpContext.Current is null, so that line throws a NullReferenceException while the parameters are still being built. Nothing else there depends on the web: the form code and operator come from the order, and the reason comes from the arguments. The one value a background caller lacks is the one it has no way to hand over.

I want the IP to be an argument, so the body moves behind a four-argument form, and the three-argument form stays as the web entry point that reads the address and passes it on. Falling back to an empty or made-up address when there is no request would be shorter, but it would quietly write a meaningless IP into the cancellation and hide the mistake of forgetting it. An optional parameter would suit source callers, yet it changes the signature that already compiled assemblies bind to. I leave the operator alone: it stays oform.UserName, since the procedure probably checks it against the order, and that is a separate question.

Take FormCode 6000000053 with reason 3. In a request from 192.168.1.20, @IP is 192.168.1.20 both now and afterwards. From a scheduled job the present method throws; with the new form the job passes 10.0.0.5, @IP carries 10.0.0.5 and the procedure gets called. A job that still uses the three-argument form throws as it does today, so the remark about the null context belongs with that form. @IP keeps its size of 20, so a supplied address has to fit the same column width as before.

A test should call the four-argument form with no current HttpContext and check that the order is cancelled and the given IP is stored. A second should check that the three-argument form inside a request still records the request's address. Existing callers that expect -1 for a refused cancellation should get the same answer through either form.

@@ -16,16 +16,27 @@
 {
     public class w_Users_Update
     {
+        /// <summary>
+        /// 取消订单，IP取自当前Web请求
+        /// </summary>
         public static int Exe_ProcOrderFormUserCancel(OrderForm oform, string txt, int ReasonID)
+        {
+            // HttpContext.Current is null outside a web request, so this line throws there before
+            // anything runs. Callers without a request pass the IP themselves.
+            return Exe_ProcOrderFormUserCancel(oform, txt, ReasonID, HttpContext.Current.Request.UserHostAddress);
+        }
+
+        /// <summary>
+        /// 取消订单，IP由调用方传入，可在Web请求之外使用（如定时任务）
+        /// </summary>
+        public static int Exe_ProcOrderFormUserCancel(OrderForm oform, string txt, int ReasonID, string clientIP)
         {
             int result = 0;
             SqlCommand cmd = new SqlCommand("ProcOrderFormUserCancel2");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@formcode", SqlDbType.BigInt).Value = oform.FormCode;
             cmd.Parameters.Add("@oper", SqlDbType.NVarChar, 50).Value = oform.UserName;
-            // HttpContext.Current is null outside a web request, so this line throws there before
-            // anything runs.
-            cmd.Parameters.Add("@IP", SqlDbType.NVarChar, 20).Value = HttpContext.Current.Request.UserHostAddress;
+            cmd.Parameters.Add("@IP", SqlDbType.NVarChar, 20).Value = clientIP;
             cmd.Parameters.Add("@ReasonID", SqlDbType.NVarChar, 200).Value = ReasonID;
             cmd.Parameters.Add("@Reason", SqlDbType.NVarChar, 300).Value = txt;
             cmd.Parameters.Add("@returns", SqlDbType.Int).Value = 1;
